Limit and Reservation on the allocation cmdlet are taken only in megabytes or MHz, so anyone sizing a pool in gigabytes or gigahertz has to do the arithmetic first. A slip is silent: 64 meant as gigabytes becomes 64 megabytes. Let users say which unit both amounts are in through an optional Unit parameter accepting MB, GB, TB, MHz or GHz, with the resulting object still in megabytes or MHz. A Limit of -1 must keep meaning unlimited in every unit, an amount too large to convert must stop with a clear error, and calls that give no unit must behave as now.

The cmdlet builds one allocation that may end up describing either memory or CPU, and the two amounts it carries are plain Int64 values. Their unit is a matter of convention: megabytes if the allocation is used for memory, MHz if it is used for CPU. Only the comments and the help text say so. ProcessRecord copies this.Limit and this.Reservation straight into the request object, so whatever number is typed is taken to be in the small unit already.

That is awkward because people rarely size pools in those units. Someone who wants 64 gigabytes reserved and a ceiling of 128 gigabytes must type 65536 and 131072. If they type -Reservation 64 -Limit 128, the present lines assign 64 and 128, and the object is well formed but a factor of 1024 too small. Nothing in the copying step can notice, because 64 megabytes is a legitimate reservation.

PowerShell's own suffixes make it worse rather than better. Typing -Limit 4GB looks right, but the shell expands the literal to bytes, so the cmdlet receives 4294967296 and passes it on as that many megabytes. The suffix that seems to solve the problem gives a limit about a million times too high.

So I want the unit to be something the caller can state. A single optional Unit parameter covers both amounts, since one allocation describes one resource and there is no sensible case where its limit is in gigabytes and its reservation in MHz. With -Reservation 64 -Limit 128 -Unit GB the new lines assign 65536 and 131072. With -Limit 12 -Unit GHz they assign 12000.

The alternative the code suggests is a family of extra parameters, such as one limit for gigabytes and another for gigahertz. That multiplies quickly: two amounts times several units, plus rules for what happens when two spellings of the same amount are bound together. One parameter that qualifies the two existing ones has no such conflicts, and leaves Limit and Reservation with the names and types scripts already use.

I also consider accepting text such as "64GB" in Limit itself. That would mean changing the parameter type from Int64, which breaks compiled code that reads or sets the property, and it would clash with the shell's byte suffix in a confusing way. Keeping the number and the unit apart is plainer. The help text for Unit should say outright that amounts are plain numbers, 4 and not 4GB.

The factors need care because the two families differ. Memory goes by 1024, so GB is 1024 and TB is 1048576 megabytes. Clock rates go by 1000, so GHz is 1000 MHz. MB and MHz both have a factor of one; they add nothing numerically, but they let a script say what it means. ValidateSet compares without regard to case and hands the text over as typed, so the lookup has to normalise case before matching, otherwise -Unit ghz would pass validation and then find no factor.

The important exception is a Limit of -1. It is not an amount at all but the marker for no fixed limit, and today it is passed through unchanged. Multiplying it blindly would turn -Limit -1 -Unit GB into -1024, which no longer carries that meaning. The conversion therefore has to be skipped for exactly that value, and only for Limit. Reservation has no such marker; its documented minimum is 0, so a negative reservation is simply a bad amount and I do not give it a special case. Naming the marker as a constant makes the comparison explain itself.

Multiplication also brings in a failure that plain copying never had. An Int64 amount times 1048576 can exceed the range, and in C# that normally wraps silently into a nonsense figure, possibly a negative one. The largest terabyte amount that still fits is 8796093022207; one more overflows. The multiplication has to run in a checked context, and the overflow should surface as a terminating error that names the parameter, the amount and the unit, in the InvalidArgument category. Stopping there is right, because an allocation with one amount missing or wrong is worse than none.

The omitted case must stay exactly as it is. A null Unit means the parameter was not given, so the amount is returned untouched and no arithmetic takes place: -Limit 4096 still yields 4096. Unlike the Boolean and Int64 parameters, a string has a natural absent value that ValidateSet never lets a user bind, so it does not need a companion Specified flag. The existing flags for Limit and Reservation still decide whether anything is assigned, which means -Reservation 0 -Unit GB explicitly sets 0, and an omitted Reservation is still left alone.

The Limit and Reservation properties themselves should go on returning what was bound. Converting in the setters would be wrong, because the order in which parameters are bound is not something to lean on, and Unit might be set after Limit. Doing it at the point of assignment to the request object means all parameters are known by then, and the order on the command line does not matter.

Two limits remain and I accept them. The amounts are whole numbers, so 1.5 GHz cannot be expressed as 1.5; PowerShell rounds on the way into an Int64. The way to write it is 1500 with MHz. And the cmdlet does not know whether its output will serve as memory or CPU, so it cannot object when an allocation built with GHz is later used for memory. Unit describes the input and is not stored on the result. Given without either amount, it has no effect, which the help text should say.

Several comments need to follow. The one on the _Limit field says flatly that the value is in megabytes or MHz, which stops being true once Unit is bound. The help for Limit and Reservation should point to Unit, since that is where someone reading about units will look, and the summary of ProcessRecord should no longer suggest a pure copy.

Tests should pin down each factor once, in mixed case for at least one of them, and that the same amounts without Unit come out unchanged. Beyond that, the cases worth having are -Limit -1 with GB and with GHz both giving -1, -Reservation 0 with a unit giving 0, Unit placed before and after the amounts giving the same result, and the terabyte boundary: 8796093022207 converts, while 8796093022208 ends in the terminating error with no object emitted.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The cmdlet is registered under the short noun, with the fully prefixed name kept as an
-    /// alias. Builds one create-time CPU or memory allocation.
+    /// alias. Builds one create-time CPU or memory allocation. The amounts may be typed in a larger
+    /// unit through -Unit, but the emitted object always carries megabytes or MHz.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Initialize","ResourcePoolResourceAllocationCreateSpec",ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterResourcePoolResourceAllocationCreateSpec))]
@@ -19,8 +20,9 @@
         private System.Boolean _ExpandableReservation;
         private System.Boolean _ExpandableReservationSpecified;
         /// <summary>
-        /// The units depend on how the allocation is used: megabytes when it serves as a memory
-        /// allocation, MHz when it serves as CPU.
+        /// Limit and reservation are held as typed, in the unit named by _Unit. Without a unit they
+        /// depend on how the allocation is used: megabytes when it serves as a memory allocation,
+        /// MHz when it serves as CPU.
         /// </summary>
         private System.Int64 _Limit;
         private System.Boolean _LimitSpecified;
@@ -28,6 +30,16 @@
         private System.Boolean _ReservationSpecified;
         private EvteTo.Bindings.vSphere.Model.VcenterResourcePoolSharesInfo _Shares;
         private System.Boolean _SharesSpecified;
+        /// <summary>
+        /// Null means that the parameter was omitted, so no Specified flag is needed.
+        /// </summary>
+        private System.String _Unit;
+
+        /// <summary>
+        /// The Limit value that stands for "no fixed limit". It is a marker, not an amount, and is
+        /// never converted.
+        /// </summary>
+        private const System.Int64 UnlimitedLimit = -1L;
 
         /// <summary>
         /// <para type="description">If true, the reservation can grow beyond the specified value, depending on the parent resource
@@ -53,7 +65,7 @@
         /// <para type="description">The usage of this resource will not exceed this limit, even if there are available resources. This is typically used to ensure a consistent
         ///  performance of child resource pools independent of available resources. If set to -1, then there is no fixed limit on resource usage
         ///  (only bounded by available resources and shares). Units for memory reservation and limit are megabytes. Units for CPU reservation and
-        ///  limit are in MHz.
+        ///  limit are in MHz. Use the Unit parameter to give both amounts in another unit; -1 means no fixed limit whatever the unit.
         ///  
         ///  </para>
         /// </summary>
@@ -79,6 +91,7 @@
         /// pool is able to expand, reserved resources can exceed the specified resource reservation. For example, if the pool has two children
         /// and each reserves 10 units of resources but has the expandable bit set, the pool may in fact reserve 20 units of resources.)
         /// The reservation of the root resource pool of a cluster is the same as that of the cluster. Units are MHz for CPU reservations and megabytes for memory reservations.
+        /// Use the Unit parameter to give the amount in another unit.
         /// Default value is 0. (No resources are reserved.)
         /// Minimum value is 0. Maximum value is unlimited</para>
         /// </summary>
@@ -116,7 +129,78 @@
         }
 
         /// <summary>
-        /// Copies only the bound values. For example, -Reservation 0 is copied because its flag is
+        /// <para type="description">The unit in which Limit and Reservation are given. Use MB, GB or TB for a memory allocation and MHz or GHz
+        /// for a CPU allocation. The amounts are converted to megabytes or MHz in the resulting object. Memory units are multiples of 1024,
+        /// clock units are multiples of 1000. Give the amounts as plain whole numbers, for example "-Limit 4 -Unit GB" and not "-Limit 4GB",
+        /// which PowerShell expands to a number of bytes.
+        /// If omitted, the amounts are taken to be in megabytes or MHz already. Has no effect without Limit or Reservation.</para>
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        [System.Management.Automation.ValidateSetAttribute("MB","GB","TB","MHz","GHz")]
+        public System.String Unit
+        {
+            get
+            {
+                return this._Unit;
+            }
+
+            set
+            {
+                this._Unit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many megabytes or MHz make up one of the given unit. ValidateSet ignores
+        /// case and keeps the text as typed, so the case is normalised here.
+        /// </summary>
+        private static System.Int64 GetUnitFactor(System.String unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "MB":
+                case "MHZ":
+                    return 1L;
+                case "GB":
+                    return 1024L;
+                case "TB":
+                    return 1024L * 1024L;
+                case "GHZ":
+                    return 1000L;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount from the bound unit to megabytes or MHz. Without a unit the amount is
+        /// returned unchanged. An amount that does not fit after conversion stops the cmdlet.
+        /// </summary>
+        private System.Int64 ConvertToBaseUnit(System.String parameterName, System.Int64 amount)
+        {
+            if (this.Unit == null)
+            {
+                return amount;
+            }
+            try
+            {
+                return checked(amount * GetUnitFactor(this.Unit));
+            }
+            catch (System.OverflowException ex)
+            {
+                System.String message = System.String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} of {1} {2} is out of range after conversion to megabytes or MHz.",
+                    parameterName, amount, this.Unit);
+                this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message, ex),"AllocationAmountOutOfRange",System.Management.Automation.ErrorCategory.InvalidArgument, amount));
+                // Not reached. The compiler does not know that the call above never returns.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies only the bound values, with Limit and Reservation converted when a unit is given.
+        /// For example, -Reservation 0 is copied because its flag is
         /// set, while an omitted Reservation leaves the request field untouched even though the
         /// field also reads 0.
         /// </summary>
@@ -130,13 +214,15 @@
             }
             if (_LimitSpecified)
             {
-                // A Limit of -1 is passed through unchanged. It is not treated as a missing value
-                // here.
-                requestObject.Limit = this.Limit;
+                // A Limit of -1 is passed through unchanged, whatever the unit. It is not treated
+                // as a missing value here.
+                requestObject.Limit = this.Limit == UnlimitedLimit
+                    ? this.Limit
+                    : this.ConvertToBaseUnit("Limit", this.Limit);
             }
             if (_ReservationSpecified)
             {
-                requestObject.Reservation = this.Reservation;
+                requestObject.Reservation = this.ConvertToBaseUnit("Reservation", this.Reservation);
             }
             if (_SharesSpecified)
             {
